The Y, N and Cancel answers in the IMDS dialog each repeat the same closing steps, differing only in the values they set. Have the closing sequence stated once, so the flag and the dialog result cannot drift apart, with every button answering exactly as it does today.

Each of the three button handlers does the same three things in the same order: it assigns IMDSmoitorFlag, assigns DialogResult, and calls Close. Only the two values vary: Y uses false with OK, N uses true with OK, and Cancel uses false with Cancel. The meaning of an answer lies in that pair, since Y and N share a DialogResult and Y and Cancel share a flag value. With the sequence written out three times, someone changing how the form closes has to repeat the change in every handler, and a missed assignment would leave a stale flag behind a fresh result.

I want a single private method that takes both values and performs the sequence, with each handler reduced to one call. Making both values required parameters means no handler can supply one and forget the other. I could cover only Y and N, because they share OK, but Cancel would then keep its own copy of the steps. Folding everything into one Click handler that inspects the sender would remove more code, yet it would replace three plain handlers with a branch on button identity, which is harder to read.

Take a form where N was pressed earlier, so the flag is true, and Y is pressed after it is shown again. Today the Y handler writes false, then OK, then closes; with the shared method it passes false and OK, and the same assignments happen in the same order. Pressing Cancel from that state gives false and DialogResult.Cancel both before and after. The existing comments about Y resetting the flag, N alone setting it to true, and Cancel clearing it all stay accurate, so they can remain where they are.

Nothing changes for callers: OfflineMainForm creates the dialog in a using statement with the parameterless constructor, and only private code is affected. A test should pin the three pairs of flag and DialogResult, plus the case of N followed by Y on one instance, because that is where a lost reset would show.

@@ -70,9 +70,7 @@
         {
             // Y resets the flag explicitly, so a form that is shown again after an earlier N still
             // reports false.
-            this.IMDSmoitorFlag = false;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWithAnswer(false, DialogResult.OK);
         }
 
         /// <summary>
@@ -87,9 +85,7 @@
         private void No_Button_Click(object sender, System.EventArgs e)
         {
             // N is the only path that sets the flag to true.
-            this.IMDSmoitorFlag = true;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWithAnswer(true, DialogResult.OK);
         }
 
         /// <summary>
@@ -105,8 +101,18 @@
         {
             // Cancel also clears the flag, so IsImdsSelected reads false whenever DialogResult is
             // Cancel.
-            this.IMDSmoitorFlag = false;
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWithAnswer(false, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 機能説明：選択結果を設定して画面を閉じる
+        /// </summary>
+        /// <param name="imdsSelected">true = IMDS金値 false = IMDSを除く</param>
+        /// <param name="result">ダイアログの戻り値</param>
+        private void CloseWithAnswer(bool imdsSelected, DialogResult result)
+        {
+            this.IMDSmoitorFlag = imdsSelected;
+            this.DialogResult = result;
             this.Close();
         }
 
